Code that validates a repository connection from a parent control can pass a progress viewer, and the login to a known repository then reports to it. Code that only has a Dispatcher cannot, and LoginSuccessfully accepts neither a progress viewer nor a parent control. An operation already showing progress loses it there, and one with a control must pair the validation with its own logged-in test. Let the dispatcher form and LoginSuccessfully accept an optional progress viewer, and let LoginSuccessfully also start from a parent control. Existing calls must behave as they do today. Document what the viewer covers.

There are two ways into the validation. The one that takes a DependencyObject has an optional IProgressViewer, and when the repository is known but logged out it picks between CommonLoginUtils.Login with and without that viewer. The one that takes a Dispatcher has only the dispatcher and the URI, and it ends by calling the first form with a null parent and no third argument. The viewer therefore falls back to its default of null, and that login always takes the branch without progress.

LoginSuccessfully sits on top of the dispatcher form and inherits the same limit. It also has no counterpart for a caller that holds a control, although the control form is the one that can give the dialogs an owner. Some callers wrap the validation in CommonLoginUtils.IsRepoLoggedIn by hand, which is exactly what LoginSuccessfully does in its single line. Others already hand a viewer to the control form, so the need for progress during this login is real in the program.

The smallest fix is to carry the viewer through as a trailing optional parameter, because the control form already does it that way and the choice between the two Login calls is already made there. Separate overloads with a required viewer would also work, but they would double the dispatcher hop or add a forwarding method for nothing. I also don't want to repeat the viewer test in the dispatcher form; it should pass the value on, null included, and leave the decision in one place.

The dispatcher form calls itself through Invoke when it is on the wrong thread, so the viewer has to go into the lambda as well as into the final call. Forgetting it in the lambda would be a quiet bug: calls made on the right thread would show progress and calls from a worker would not. Take a worker thread, a dispatcher for the UI thread and the URI of a known, logged-out repository. Today the hop lands in the control form with a null viewer and runs Login(parent, repository) with a null parent. With a viewer v supplied, the new lines hop with v and reach Login(parent, repository, v), still with a null parent.

The same call without a viewer gives null at each step and ends in the same two-argument Login as now. If the URI is unknown, the viewer makes no difference: the new-connection dialog is opened with the parent and the URI, and that call takes no viewer. I want this said in the parameter documentation and beside the branch, since someone passing a viewer could otherwise expect progress from the dialog too.

For LoginSuccessfully I add a form that takes a DependencyObject and passes it on with the viewer. A cancelled new connection hands null to IsRepoLoggedIn, just as the dispatcher form already does, so both forms answer the same way. Overload resolution needs a thought: Dispatcher and DependencyObject are unrelated types, so typed arguments resolve cleanly, but a bare null as the first argument becomes ambiguous. The validation methods already have that property, and the calls to LoginSuccessfully I know of pass Dispatcher.CurrentDispatcher; any other call still has to be checked for a literal null.

One thing remains to be confirmed about the viewers themselves. After the hop, the login reports from the dispatcher's thread while the calling thread waits inside Invoke. A viewer that needs the waiting thread to make progress would block. That is probably not how the existing ones work, because the control form already logs in on whatever thread calls it, but it deserves a look before a worker starts passing one.

A test should pin the routing: a known, logged-out repository with a viewer reaches the three-argument Login both on the dispatcher's own thread and from a worker, and without a viewer reaches the two-argument one. A repository that is already logged in should trigger no login in either case. For LoginSuccessfully, both forms should return the logged-in state of the validated repository, and existing two-argument calls should compile untouched.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Makes sure a repository the caller needs is known and logged in: an unknown URI opens the
     /// new-connection dialog with that URI filled in, a known one not logged in is logged in.
-    /// Callers then test CommonLoginUtils.IsRepoLoggedIn on the result (the user may cancel).
+    /// Callers then test CommonLoginUtils.IsRepoLoggedIn on the result (the user may cancel), or
+    /// call LoginSuccessfully, which does both. Either can start from a parent control or from a
+    /// dispatcher, and can report the login to a progress viewer.
     /// </summary>
     public static class RepositoryConnectionUtils
     {
@@ -22,6 +24,13 @@
             return RepositoryConnectionDialog.CreateNewRepositoryConnection(parent, null, null, true);
         }
 
+        /// <summary>
+        /// Looks the repository up by its URI and makes sure it is known and logged in.
+        /// </summary>
+        /// <param name="parent">owner of the dialogs; may be null</param>
+        /// <param name="repositoryURI">null or empty opens the new-connection dialog</param>
+        /// <param name="viewer">gets the progress of the login to a known repository, not that of
+        /// the new-connection dialog; null to log in without one</param>
         public static ITeamRepository ValidateRepositoryConnection(DependencyObject parent, string repositoryURI, IProgressViewer viewer = null)
         {
             ITeamRepository repository = string.IsNullOrEmpty(repositoryURI) ? null : TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryURI);
@@ -29,6 +38,7 @@
                 return RepositoryConnectionDialog.CreateNewRepositoryConnection(parent, null, repositoryURI, true);
             if (!CommonLoginUtils.IsRepoLoggedIn(repository))
             {
+                // Only this login can report to the viewer; the dialog above takes none.
                 if (viewer == null)
                     CommonLoginUtils.Login(parent, repository);
                 else
@@ -38,18 +48,31 @@
         }
 
         /// <summary>
-        /// The same, with the dialogs on the given dispatcher's thread.
+        /// The same, with the dialogs on the given dispatcher's thread and without an owner.
+        /// The viewer, if any, is used on that thread too.
         /// </summary>
-        public static ITeamRepository ValidateRepositoryConnection(Dispatcher dispatcher, string repositoryURI)
+        public static ITeamRepository ValidateRepositoryConnection(Dispatcher dispatcher, string repositoryURI, IProgressViewer viewer = null)
         {
             if (dispatcher != null && !dispatcher.CheckAccess())
-                return dispatcher.Invoke(new Func<ITeamRepository>(() => ValidateRepositoryConnection(dispatcher, repositoryURI)));
-            return ValidateRepositoryConnection((DependencyObject) null, repositoryURI);
+                return dispatcher.Invoke(new Func<ITeamRepository>(() => ValidateRepositoryConnection(dispatcher, repositoryURI, viewer)));
+            return ValidateRepositoryConnection((DependencyObject) null, repositoryURI, viewer);
         }
 
-        public static bool LoginSuccessfully(Dispatcher dispatcher, string repositoryURI)
+        /// <summary>
+        /// Validates the connection with the dialogs owned by the given parent, and tells whether
+        /// the repository is logged in afterwards.
+        /// </summary>
+        public static bool LoginSuccessfully(DependencyObject parent, string repositoryURI, IProgressViewer viewer = null)
         {
-            return CommonLoginUtils.IsRepoLoggedIn(ValidateRepositoryConnection(dispatcher, repositoryURI));
+            return CommonLoginUtils.IsRepoLoggedIn(ValidateRepositoryConnection(parent, repositoryURI, viewer));
+        }
+
+        /// <summary>
+        /// The same, with the dialogs on the given dispatcher's thread and without an owner.
+        /// </summary>
+        public static bool LoginSuccessfully(Dispatcher dispatcher, string repositoryURI, IProgressViewer viewer = null)
+        {
+            return CommonLoginUtils.IsRepoLoggedIn(ValidateRepositoryConnection(dispatcher, repositoryURI, viewer));
         }
 
         /// <summary>
